The port list is filled only once, when the window opens. A USB programming cable plugged in afterwards never appears, so the user must restart the editor or type the port name by hand. Also, no port is chosen at start, so pressing write straight away fails with an empty port name. The list should be current whenever it is opened, sorted by name, and keep the user's choice. When nothing has been chosen yet, the first port should be chosen.

Right now the constructor calls SerialPort.GetPortNames once and adds the result to comboPort. The names come in whatever order the system returns them, and nothing ever reads them again. Radio programming cables are almost always USB serial adapters, and they are usually plugged in after the editor is already running. Their port then simply does not show in the list. The constructor also never sets a selection on comboPort, so its Text starts empty. buttonWrite_Click passes comboPort.Text straight to helper.LinkDevice. A user who presses write without first opening the list therefore gets "The port  can't be opened." with nothing between the words.

I want one routine that rebuilds the list. The constructor calls it, and it runs again every time the drop-down opens. The DropDown event is the natural trigger: the list is fresh exactly when the user looks at it, and no extra button or timer is needed. A timer that polls GetPortNames would also work, but it would redraw the combo while the user is typing a port by hand. It would also add a second background concern next to the write thread, and the code gains nothing from that. I wire the event in the constructor rather than in the designer file, so the whole feature stays in this class.

The routine has to keep the user's choice. It remembers comboPort.Text, clears and refills the items between BeginUpdate and EndUpdate, and then puts the choice back. If the remembered name is still in the list, it is selected again. If the text was empty and ports exist, the first port is selected. In every other case the text is written back as it was, so a hand-typed name survives the clear even when that port has gone away. If the combo is a pure drop-down list, that last assignment has no effect, which is harmless. The names are sorted ordinally, ignoring case. That makes the order stable, although COM10 sorts before COM2. comboPort stays enabled during a write, since SetButtons only touches buttons and comboModel. Opening the list then only rebuilds the list, because the helper has already opened its port. A test should check that constructing FormMain still works on a machine with no ports: the list is empty, nothing is selected, and no exception is thrown. The existing test that wraps a new FormMain in a using block depends on that.

Two examples. First, suppose the system reports COM4 and COM1 at start. Today the list holds those two names in the order they were returned, and Text is empty. With the new routine the list reads COM1, COM4, and COM1 is selected. Second, suppose COM3 is picked and then a cable adds COM5. Today opening the list still shows only COM3. With the new routine it shows COM3 and COM5, and COM3 stays selected.

Nothing else in the form changes. Writing, the error message and the progress handling keep their current lines.

@@ -25,7 +25,8 @@
                 comboModel.Items.Add(rT.fileHeader);
             }
             comboModel.SelectedIndex = 0;
-            comboPort.Items.AddRange(SerialPort.GetPortNames());
+            RefreshPorts();
+            comboPort.DropDown += comboPort_DropDown;
         }
 
         private void comboModel_SelectedIndexChanged(object sender, EventArgs e)
@@ -143,6 +144,30 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Rereads the serial ports, sorted by name, so a cable plugged in after start shows up.
+        /// The port picked or typed before stays chosen; with none chosen the first port is taken.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string current = comboPort.Text;
+            string[] ports = SerialPort.GetPortNames();
+            Array.Sort(ports, StringComparer.OrdinalIgnoreCase);
+            comboPort.BeginUpdate();
+            comboPort.Items.Clear();
+            comboPort.Items.AddRange(ports);
+            comboPort.EndUpdate();
+            int index = comboPort.Items.IndexOf(current);
+            if (index >= 0) comboPort.SelectedIndex = index;
+            else if (current.Length == 0 && ports.Length > 0) comboPort.SelectedIndex = 0;
+            else comboPort.Text = current;
+        }
+
+        private void comboPort_DropDown(object sender, EventArgs e)
+        {
+            RefreshPorts();
+        }
+
         private void SetButtons(bool enabled)
         {
             foreach (Control control in Controls)
